The hand-written XAML type info reports no item type for any collection, even when a list plainly holds one kind of item, such as a List of Case. The parser should be told the element type of typed lists, so that collection content is described like the generated provider would describe it.

Today XamlUserType treats a type as a collection when it is assignable to IList, and items are added through AddToVector. ItemType, however, is hard-wired to null. For a List of Case or a List of string, the parser is told that the type is a collection but not what it holds. It probably then has to treat every item as an untyped object when it checks or converts collection content. A build-generated provider would name the element type here, so this is a gap in the hand-written replacement rather than a deliberate choice.

The element type is already in the reflection data. A generic list implements IList<T>, and the single generic argument of that interface is the item type. I scan UnderlyingType.GetInterfaces() for a generic type whose definition is IList<>. I describe its argument through provider.GetMemberXamlType, the same path that property types use. That keeps the existing rule: a type from this library comes back as the cached instance, while an outside type such as string is described but not kept. I looked at IEnumerable<T> as the source instead, but IList<T> is closer to what IsCollection and AddToVector already assume. A type that implements IList without any IList<T>, like ArrayList, keeps answering null, as it does now.

I keep the check behind IsCollection. ItemType then stays null for types that are not collections, including generic types that happen to implement IList<T> without IList. That matches how the rest of the class only treats IList types as vectors. The lookup goes in a small private helper next to the other reflection code, and the property becomes a one-line conditional. KeyType is out of scope because IsDictionary only accepts IDictionary<object, object>.

For example, for List<Case>, ItemType is null today. With the change, it is the XamlUserType for Case, the same object that GetXamlTypeByType returns for Case when Case is public. For List<string> it becomes an uncached XamlUserType for System.String. For ArrayList, or for a non-collection such as a page type, it stays null. A test should pin down those three cases and check that the Case result is the cached instance.

@@ -71,7 +71,7 @@
         public bool IsBindable => typeof(INotifyPropertyChanged).IsAssignableFrom(UnderlyingType);
         public bool IsArray => false;
         public bool IsMarkupExtension => false;
-        public IXamlType ItemType => null;
+        public IXamlType ItemType => IsCollection ? GetItemType() : null;
         public IXamlType KeyType => null;
 
         public IXamlMember ContentProperty
@@ -92,6 +92,22 @@
         /// The static constructor registers the type's dependency properties.
         /// </summary>
         public void RunInitializer() => RuntimeHelpers.RunClassConstructor(UnderlyingType.TypeHandle);
+
+        /// <summary>
+        /// The item type of a generic IList the type implements, such as Case for a List of Case;
+        /// null for a list that names no item type.
+        /// </summary>
+        private IXamlType GetItemType()
+        {
+            foreach (var face in UnderlyingType.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return provider.GetMemberXamlType(face.GetGenericArguments()[0]);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A public instance property, or else an attached property: a public static Get{name}
